The counter setting service can only create, update or delete one setting at a time, and every call commits on its own. Changing a company's whole set therefore takes a string of commits, and a failure partway leaves the company with a mix of old and new settings. We want the service class to create or update several settings together, remove all settings of one company and report how many went, and swap a company's set for a new one, each with a single commit. A swap must refuse settings that belong to another company before changing anything. Existing operations must behave as they do now.

The service commits per row. CreateCompanyCounterSetting calls Add on the repository and then SaveCompanyCounterSetting, UpdateCompanyCounterSetting does the same with Update, and the header comment states the rule for deletes as well. That is fine for a single edit, but counter settings belong to a company and a company can have several of them, as the comment on the company lookup says.

The cost shows up when someone works on a company's whole set. Take four new settings for company 3. Under the present code that is four calls and four commits. If the third Add or its commit throws, two settings are already stored and two are not, and the caller has to work out which. With a method that takes all four, there are four Add calls and one commit after the last of them, so a throw on the third Add means this call commits nothing.

A caller can already commit separately, since SaveCompanyCounterSetting is public, but that does not help here: the create and update methods have committed by the time they return. I could add a flag that tells them to hold back the commit, or a begin and end pair that suspends it. Both put state or a choice on the caller, and a forgotten final commit silently loses work. Methods that each do one complete job and commit once are harder to misuse, so I go that way.

The two plain batches, CreateCompanyCounterSettings and UpdateCompanyCounterSettings, take an IEnumerable and call ToList before touching the repository. The sequence may well be a lazy query or projection, and if reading it fails halfway I do not want half the rows already sitting in the unit of work. ToList also gives a null sequence its normal ArgumentNullException before any repository call, so I need no separate guard.

Deleting a company's settings starts from GetCompanyCounterSettingData, which already matches on CompanyId and is empty when there is nothing to find. Reusing it keeps one definition of what belongs to a company. Its result is a list, so deleting while looping over it is safe. DeleteCompanyCounterSettingsByCompany returns the number of rows it passes to Delete, because a caller that gives only a company id has no other cheap way to tell that something was there. For a company without settings the answer is 0.

The swap is the interesting one. The obvious version deletes everything the company has and adds everything that comes in. It goes wrong when the caller loads the list, drops one entry, appends another and hands it back: the surviving objects would be deleted and then added again, and what the data layer makes of the same object marked both ways is not something I want to depend on. So ReplaceCompanyCounterSettings splits the work in three with Except and Intersect: stored settings that are not in the new set are deleted, those in both are updated, and the rest are added.

As an example, company 3 has settings A, B and C, and the caller passes B and a new D. With the present methods that means deleting A, deleting C, updating B and creating D, which is four commits with three points in between where the stored set is neither the old one nor the new one. In the new method A and C go to Delete, B goes to Update, D goes to Add, and one commit follows.

The comparison uses the entity's own equality, which is probably by reference. That means a setting counts as kept only when it is the same object the repository returns, and that should hold if the repository hands out tracked entities, which still has to be checked. A freshly built object that describes an existing row is treated as new, and the old row is deleted. The stored set still ends up as requested, though the row is probably given a new key, so the method's comment says that settings are matched by instance. Except and Intersect also drop repeats, so the same object passed twice is handled once.

The swap takes a company id as well as the settings, so the two can disagree. If a setting for company 5 comes in on a call for company 3, adding it would quietly change company 5 while claiming to replace company 3. I throw an ArgumentException saying that every counter setting must belong to company 3, before the stored rows are even read. I prefer that to overwriting CompanyId on the caller's object, which would hide the mistake. An empty set is legitimate and clears the company.

All of these methods commit even when there was nothing to do. The unit of work is injected and shared, so a commit also writes whatever else is pending on it, exactly as the single-row methods do now. Skipping the commit for an empty batch would make that side effect depend on the input. The other side of the sharing is that if a repository call throws midway, the earlier calls stay pending, and a later commit on the same unit of work would probably write them. I add no rollback for that, since the service has nothing of the kind today; a caller should give up the unit of work after such a failure.

The existing methods keep their signatures and bodies, so nothing changes for code that uses them. The service is registered per web request under ICompanyCounterSettingService, and callers who receive it that way can reach the new operations only once that interface declares them too. That is a small follow-up next to the interface, and the implementation can go in first without breaking the registration. The header comment also needs to change, because its rule of one commit per repository call no longer covers every method.

Tests with a fake repository and unit of work should pin down the commit count: one for a batch of four, one for an empty batch. The swap needs the A, B, C to B, D case with the exact Delete, Update and Add calls, the empty set that deletes everything, and the foreign company case, which must throw with no repository call and no commit. The company delete should return 3 for three rows and 0 for none. A sequence that throws while being read should leave the repository untouched.

@@ -2,8 +2,8 @@
  * Wraps the CompanyCounterSetting repository. Lookups take a predicate or a company id and are
  * passed straight through, and the list-returning ones call ToList so rows are gathered before the
  * method returns. Each create, update or delete calls the repository and then commits the injected
- * unit of work. The repository and unit of work come from the constructor and are shared by all
- * methods.
+ * unit of work. The batch methods make all their repository calls first and commit once at the end.
+ * The repository and unit of work come from the constructor and are shared by all methods.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
@@ -53,8 +53,22 @@
         }
 
         /// <summary>
+        /// Adds every model and commits once. The models are gathered first, so a sequence that
+        /// fails while it is read leaves the repository untouched.
+        /// </summary>
+        public void CreateCompanyCounterSettings(IEnumerable<CompanyCounterSetting> models)
+        {
+            foreach (var model in models.ToList())
+            {
+                companyCounterSettingRepository.Add(model);
+            }
+            SaveCompanyCounterSetting();
+        }
+
+        /// <summary>
         /// Matches on CompanyId. For id 3 the list holds every counter setting of company 3, and it
-        /// is empty when that company has none.
+        /// is empty when that company has none. The company-wide delete and replace work from this
+        /// list.
         /// </summary>
         public List<CompanyCounterSetting> GetCompanyCounterSettingData(long id)
         {
@@ -64,6 +78,18 @@
         public void UpdateCompanyCounterSetting(CompanyCounterSetting model)
         {
             companyCounterSettingRepository.Update(model);
+            SaveCompanyCounterSetting();
+        }
+
+        /// <summary>
+        /// Updates every model and commits once, gathering the models first.
+        /// </summary>
+        public void UpdateCompanyCounterSettings(IEnumerable<CompanyCounterSetting> models)
+        {
+            foreach (var model in models.ToList())
+            {
+                companyCounterSettingRepository.Update(model);
+            }
             SaveCompanyCounterSetting();
         }
 
@@ -89,12 +115,55 @@
         }
 
         /// <summary>
+        /// Deletes every setting of the company with one commit and returns how many there were.
+        /// </summary>
+        public int DeleteCompanyCounterSettingsByCompany(long companyId)
+        {
+            var _subscriptList = GetCompanyCounterSettingData(companyId);
+            foreach (var setting in _subscriptList)
+            {
+                companyCounterSettingRepository.Delete(setting);
+            }
+            SaveCompanyCounterSetting();
+            return _subscriptList.Count;
+        }
+
+        /// <summary>
         /// Returns the repository's GetAll result directly, without copying it into a list.
         /// </summary>
         public IEnumerable<CompanyCounterSetting> GetAllCompanyCounterSettings()
         {
             var _log = companyCounterSettingRepository.GetAll();
             return _log;
+        }
+
+        /// <summary>
+        /// Makes the models the company's whole set with one commit. Settings are matched by
+        /// instance: stored ones missing from the models are deleted, shared ones are updated and
+        /// the rest are added. An empty sequence clears the company.
+        /// </summary>
+        public void ReplaceCompanyCounterSettings(long companyId, IEnumerable<CompanyCounterSetting> models)
+        {
+            var incoming = models.ToList();
+            if (incoming.Any(r => r.CompanyId != companyId))
+            {
+                throw new ArgumentException("Every counter setting must belong to company " + companyId + ".", "models");
+            }
+
+            var current = GetCompanyCounterSettingData(companyId);
+            foreach (var setting in current.Except(incoming))
+            {
+                companyCounterSettingRepository.Delete(setting);
+            }
+            foreach (var setting in incoming.Intersect(current))
+            {
+                companyCounterSettingRepository.Update(setting);
+            }
+            foreach (var setting in incoming.Except(current))
+            {
+                companyCounterSettingRepository.Add(setting);
+            }
+            SaveCompanyCounterSetting();
         }
 
         /// <summary>
